Music with an intro does not run straight into its loop. The next part is started only after a frame notices that the intro source has stopped playing, so there is always a short silence, up to a frame or more, at the join, and it changes with the frame rate. Each track should move from intro to loop with no gap, on the exact sample the intro ends. Stopping the music and fading it out must still work at any point, including before the loop has started.

Today an intro-and-loop track runs like this. PlayIntroLoopBgm loads the intro clip, plays it on bgmSource without looping and sets the state to intro. Each frame, updateIntro checks bgmSource.isPlaying. Once that returns false, it loads the loop clip into the same source, sets loop to true, calls Play and moves to the loop state. The join therefore waits for the frame loop. The intro ends on the audio thread at some moment inside a frame. The script notices only at the next Update, and Play then starts with whatever output latency the audio system adds. The loop always starts late.

The delay is not fixed. At 60 frames per second the check alone can come up to about 16.7 milliseconds after the intro ends, and a slow frame makes it longer. Music made to run straight from its intro into its loop needs the join to be sample-accurate. A gap of even a few milliseconds is audible as a click or a stumble in the beat. Because it depends on frame timing, the artefact also differs from one play to the next. isPlaying also goes false for reasons other than the clip ending, so polling it is a fragile signal.

The reliable tool here is scheduling on the audio clock. AudioSource.PlayScheduled takes a time on AudioSettings.dspTime, and the audio system starts the source on that sample. If the intro starts at a scheduled time T, the loop can be scheduled at T plus the intro's length in seconds, worked out as samples divided by frequency. The two clips then meet with no gap and no dependence on Update.

One source cannot hold both clips. A source scheduled to start later cannot also be playing the intro, and scheduling a new clip on the same source once the intro ends brings back the same polling. I need a second music source. The object has only two AudioSources, music and effects. Requiring a third on the object would break the way the object is set up today, since MainScene.Game.cs just adds the component to an object, which presumably already carries the two sources. So Awake creates the loop source with gameObject.AddComponent<AudioSource>(). Awake sets playOnAwake to false and copies the mixer group, priority and spatial blend from bgmSource, so the loop part is routed and heard the same as the intro. Awake reads GetComponents before adding the new source, so sources[0] and sources[1] still mean what they meant. The file header says the manager uses the two sources on its object. I update it to mention the third source and the gapless join.

PlayIntroLoopBgm now first stops both music sources. Without that, a track started while another is playing or still scheduled would leave a pending loop on loopSource. Then it loads both clips. It takes a start time of AudioSettings.dspTime plus a small lead, cScheduleLead of 0.1 seconds, because a source scheduled for the current instant may already be late by the time the mixer handles it. It stores loopStartTime as the start time plus the intro length and schedules both sources. Each source gets its clip, loop flag and full volume, as playBgm set them before. One cost remains: music now starts 0.1 seconds after the call instead of as soon as possible. For background music that is well below anything a player would notice, and it buys a reliable join.

I considered keeping the polling and only scheduling the loop once the intro ends, but by then the sample is already gone. I also considered scheduling the loop on bgmSource with SetScheduledEndTime on the intro. That still needs two sources, because a single source holds a single clip. The two-source schedule is the simplest form that is actually gapless.

A missing clip needs care. Resources.Load returns null when a name is absent. Today an absent intro means Play does nothing, isPlaying is false on the next frame and the loop starts at once. Reading samples from a null clip would throw, so the intro length counts as 0 when the intro is null, and the loop is then scheduled at the start time. That matches the present outcome. An absent loop clip leaves loopSource silent, as the present code would.

The state machine keeps its shape but changes what drives it. updateIntro no longer checks isPlaying. It moves to the loop state once AudioSettings.dspTime reaches loopStartTime. The state is now only bookkeeping, because the audio system has already started the loop. The loop state still does nothing per frame.

Stopping has to reach both sources. StopBgm calls a small helper that stops bgmSource and loopSource. Stop also cancels a scheduled start that has not happened yet. So stopping during the intro keeps the loop from starting later, which the old code got for free because the loop did not exist until it was played. The fade is called through StopBgm when it ends, so it uses the same path.

The fade must now set the volume on both sources. updateFadeOut works out the same value as before, cBgmVolume times one minus stateTimer over fadeDuration, and sets it on bgmSource and loopSource together. A fade that starts during the intro then carries on smoothly across the join. The scheduled loop starts at the faded volume rather than jumping back to full. Once in fadeOut, updateIntro no longer runs, but that is harmless now that the loop start does not depend on it. Starting a new track during a fade still works: scheduleBgm resets both volumes to cBgmVolume and the state returns to intro.

An example: a game intro of 441000 samples at 44100 Hz lasts 10.0 seconds. With the present lines the loop starts at 10.0 seconds plus up to one frame, plus the Play latency. With the new lines, a call made when dspTime reads 50.0 schedules the intro at 50.1 and the loop at exactly 60.1. A one-second fade started at intro time 9.5 gives a volume of 0.5 at 10.0 on both sources, so the loop comes in at half volume, not at full.

PlaySe and the effects source are untouched, so SystemManager.cs calling SoundManager.Instance.PlaySe("click") behaves as before. PlayIntroLoopBgm, StopBgm and StopFadeIntroLoopBgm keep their signatures. A test should pin down that loopStartTime equals the scheduled intro start plus samples over frequency. It should check that StopBgm during the intro leaves neither source playing afterwards, and that a fade sets the same volume on both sources. It should also check that a null intro clip schedules the loop at the start time without throwing.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects and music through the two AudioSources on its object: the first carries the
- * music, the second the effects. Clips are loaded from Resources by name, effects from Sounds/Se/
+ * music, the second the effects. A third source for the loop part of the music is added at start-up
+ * with the routing of the first. Clips are loaded from Resources by name, effects from Sounds/Se/
  * and music from Sounds/Bgm/. A music track plays its intro once and then its loop part over and
- * over; the music stops at once or fades out over a given time.
+ * over; the loop is scheduled on the audio clock to start on the exact sample the intro ends, so
+ * there is no gap between them. The music stops at once or fades out over a given time.
  */
 using UnityEngine;
 
@@ -22,10 +24,14 @@
 		//! PlayIntroLoopBgm の番号順の曲名
 		protected static readonly string[] cBgmNames = { "game", "result" };
 		protected const float cBgmVolume = 1.0f;
+		//! 再生開始までの予約時間 (秒)
+		protected const double cScheduleLead = 0.1;
 
 		protected AudioSource bgmSource;
+		protected AudioSource loopSource;
 		protected AudioSource seSource;
 		protected int bgmIndex;
+		protected double loopStartTime;
 		protected float fadeDuration;
 
 		protected EState currState = EState.stop;
@@ -39,6 +45,11 @@
 			var sources = GetComponents<AudioSource>();
 			bgmSource = sources[0];
 			seSource = sources[1];
+			loopSource = gameObject.AddComponent<AudioSource>();
+			loopSource.playOnAwake = false;
+			loopSource.outputAudioMixerGroup = bgmSource.outputAudioMixerGroup;
+			loopSource.priority = bgmSource.priority;
+			loopSource.spatialBlend = bgmSource.spatialBlend;
 		}
 
 		private void Update()
@@ -75,13 +86,20 @@
 		public void PlayIntroLoopBgm(int index)
 		{
 			bgmIndex = index;
-			playBgm(cBgmNames[index] + "Intro", false);
+			stopSources();
+			var intro = loadBgm(cBgmNames[index] + "Intro");
+			var loop = loadBgm(cBgmNames[index] + "Loop");
+			double start_time = AudioSettings.dspTime + cScheduleLead;
+			double intro_length = (intro != null) ? (double)intro.samples / intro.frequency : 0.0;
+			loopStartTime = start_time + intro_length;
+			scheduleBgm(bgmSource, intro, false, start_time);
+			scheduleBgm(loopSource, loop, true, loopStartTime);
 			changeState(EState.intro);
 		}
 
 		public void StopBgm()
 		{
-			bgmSource.Stop();
+			stopSources();
 			changeState(EState.stop);
 		}
 
@@ -91,19 +109,31 @@
 			changeState(EState.fadeOut);
 		}
 
-		private void playBgm(string name, bool loop)
+		private AudioClip loadBgm(string name)
 		{
-			bgmSource.clip = Resources.Load<AudioClip>("Sounds/Bgm/" + name);
-			bgmSource.loop = loop;
-			bgmSource.volume = cBgmVolume;
-			bgmSource.Play();
+			return Resources.Load<AudioClip>("Sounds/Bgm/" + name);
+		}
+
+		//! 指定した DSP 時刻に再生を予約します
+		private void scheduleBgm(AudioSource source, AudioClip clip, bool loop, double time)
+		{
+			source.clip = clip;
+			source.loop = loop;
+			source.volume = cBgmVolume;
+			source.PlayScheduled(time);
+		}
+
+		//! 再生中・予約中の BGM をすべて止めます
+		private void stopSources()
+		{
+			bgmSource.Stop();
+			loopSource.Stop();
 		}
 
 		private void updateIntro()
 		{
-			if (!bgmSource.isPlaying)
+			if (AudioSettings.dspTime >= loopStartTime)
 			{
-				playBgm(cBgmNames[bgmIndex] + "Loop", true);
 				changeState(EState.loop);
 			}
 		}
@@ -115,7 +145,9 @@
 				StopBgm();
 				return;
 			}
-			bgmSource.volume = cBgmVolume * (1.0f - stateTimer / fadeDuration);
+			float volume = cBgmVolume * (1.0f - stateTimer / fadeDuration);
+			bgmSource.volume = volume;
+			loopSource.volume = volume;
 		}
 	}
 }
